On the leaver-data sheet form, opening the sheet tab with a different employment record selected replaces the sheet already there. Anything typed for the previous record but not saved is lost without a word. The cancel button asks the same question whether or not there is unsaved work.

Please have the form ask before another record replaces a sheet with unsaved edits. No should be the default and should leave the earlier sheet in place so it can still be saved. The closing question should also say when unsaved edits would be lost. With nothing unsaved, both actions should work as they do now.

The sheet tab is loaded lazily. When the tab changes, the handler takes the JOGAZON selected in the list and returns early if it equals UtolsoJogazon. The comment there says why: reopening the same record must not rebuild the grid and discard unsaved edits. For any other JOGAZON the handler goes straight on, hides NevLabel and proceeds to load. So the form already treats unsaved edits as worth keeping, but protects them only when the user returns to the same record.

That leaves an easy way to lose work. A user fills in half a sheet, goes back to the list to check something, clicks a neighbouring row and opens the sheet tab again. Nothing in the handler knows that edits are pending, so nothing can ask. The cancel button has the same blind spot from the other side: it always asks "Bezárja az oldalt?", so the question carries no hint that this time something would be lost.

What is missing is a notion of "changed since last loaded or saved". One option is a flag raised by change events, but that needs handlers on the grid and on every calc box, and it has to be suppressed while the form fills those controls itself. It also stays raised when a user types a value and then puts the old one back. I prefer to remember the sheet's contents at the moments they match the record, and compare when a decision is needed. That needs no event wiring, and undoing an edit by hand makes the sheet clean again.

There are two such moments. The first is the end of AdatlapGrifFeltoltese, once the last control, RakerulChBox, has been set. The second is a successful save, so AdatokMentese has to look at the result of SaveDB before returning it. If SaveDB returns false, or an exception lands in the catch block, the remembered contents stay old and the form still counts the edits as unsaved, which is the right answer. The returned value itself is the same as today.

The comparison should see values rather than their spelling. A cell whose text parses as a decimal is remembered as a decimal, and anything else as text, so a number that is merely reformatted does not count as an edit. Decimal equality also ignores trailing zeros, so 1.0 and 1.00 match, which matters for the calc boxes too. A null cell value and an empty string both become empty text. The blank drop-down item, whose value is -1, is treated as empty as well, because it means that nothing is chosen. Read-only and untagged cells are left out, as they are not sheet data.

Take a sheet open for JOGAZON 12, where EgyszFogNapokCalcBox was loaded as 0 and the user has typed 5, and then record 15 is selected. Today 15 differs from 12, so the handler moves on to the load and the 5 is gone. With the check in place, the remembered 0 and the current 5 differ, so the question appears. Answering No returns before NevLabel is hidden and before UtolsoJogazon changes, so record 12 stays on the tab with its 5.

If instead the user only picks the blank item in a drop-down that was never set, the cell value goes from null to -1. Both are remembered as empty text, the two lists are equal, and record 15 loads without any question, exactly as it does now. The same holds on the first visit, when no sheet has been loaded: there is nothing remembered, and that counts as clean.

I make No the default in the new question, matching the closing one, so a stray Enter cannot throw work away. I ask about discarding rather than offering to save on the spot, because saving normally goes through validation, and a failure halfway through a tab switch would be awkward to explain. After No, the user can save and reopen the tab, and the still selected record loads. Since the list selection and the sheet then point at different people, the question starts with NevLabel's text, which probably carries the name belonging to the open sheet.

A cell still in edit mode is the other edge. If the cancel action is triggered from the keyboard, the typed text may not yet be in the cell's Value, so I end the grid's edit before comparing. Closing the window by some route other than megseButton_Click is not covered, and whether such a route exists still has to be checked. The main form creates this one with its parameterless constructor and subscribes to BezarEvent; neither changes.

A test should pin down that an edited box or cell triggers the question, that No keeps both the values and the loaded record, and that Yes loads the new one. It should also cover a clean sheet switching silently, a successful save making the sheet clean, a failed save leaving it unsaved, and the closing text in both states.

@@ -1,7 +1,8 @@
 /*
  * Maintains the imported leaver-data sheet ("hozott kilépő adatlap") for a chosen employment
  * record (JOGVISZONY). The first tab lists records and ticks those that already hold sheet data.
- * Switching to the second tab loads the selected record into this form's `jogviszony` field. It
+ * Switching to the second tab loads the selected record into this form's `jogviszony` field,
+ * unless the user chooses to keep an open sheet that still has unsaved edits. It
  * then builds the grid from the row definitions in CSVReader.KilepoAdatlap, where each cell's Tag
  * holds the field label. Finally it fills the grid and the contribution boxes from the stored
  * data. Saving maps tagged cells back to KilepoAdatlapAdat rows by label and copies the boxes into
@@ -36,6 +37,12 @@
 		/// the second tab has been opened with a selection.
 		/// </summary>
 		private JOGVISZONY jogviszony;
+
+		/// <summary>
+		/// Contents of the sheet when it was last loaded or saved; null until a sheet has been
+		/// loaded.
+		/// </summary>
+		private List<object> mentettAllapot;
 
 		public HozottKilepoAdatlapForm( )
 		{
@@ -254,6 +261,9 @@
 			PenzEgbiztJArLevontCalcBox.ValueDecimal = jogviszony.HozottPenzbEgbiztJarulekLevont.GetValueOrDefault();
 			MunkPiaciJArLevontCalcBox.ValueDecimal = jogviszony.HozottMunkaPiaciJarLevont.GetValueOrDefault();
 			RakerulChBox.Text = jogviszony.HozottJarulekAdatokIgazolasra ? "X": "";
+
+			// From here on, any difference from this state is an unsaved edit.
+			mentettAllapot = AktualisAllapot();
 
 		}
 
@@ -314,7 +324,9 @@
 				
 				// Any exception while copying or saving is logged and reported as false, so no
 				// confirmation message appears.
-				return Adatbazis.DB.SaveDB(true,true,false);
+				bool sikerult = Adatbazis.DB.SaveDB(true,true,false);
+				if (sikerult) mentettAllapot = AktualisAllapot();
+				return sikerult;
 			}
 			catch (Exception ex) 
 			{
@@ -340,10 +352,54 @@
 			}
 		}
 
+		private List<object> AktualisAllapot()
+		{
+			var allapot = new List<object>();
+			foreach (DataGridViewCell cell in AdatlapGridView.AllCells())
+			{
+				if (cell.ReadOnly || cell.Tag==null) continue;
+				// Numbers are kept as decimals, so a reformatted number is not a difference. The
+				// blank combo item (-1) counts as empty.
+				string szoveg = cell.Value == null ? "" : cell.Value.ToString();
+				decimal szam;
+				if (!decimal.TryParse( szoveg, out szam )) allapot.Add( szoveg );
+				else if (cell is DataGridViewComboBoxCell && szam == -1) allapot.Add( "" );
+				else allapot.Add( szam );
+			}
+
+			allapot.Add( BetegSzabNapokCalcBox.ValueDecimal );
+			allapot.Add( EgyszFogNapokCalcBox.ValueDecimal );
+			allapot.Add( NyugJarAlapCalcBox.ValueDecimal );
+			allapot.Add( NyugJarKedvCalcBox.ValueDecimal );
+			allapot.Add( NyugJarLevontCalcBox.ValueDecimal );
+			allapot.Add( TbJarAlapCalcBox.ValueDecimal );
+			allapot.Add( TbJarKedvCalcBox.ValueDecimal );
+			allapot.Add( TbJarLevontCalcBox.ValueDecimal );
+			allapot.Add( EgbiztJArAlapCalcBox.ValueDecimal );
+			allapot.Add( TermEgbiztJArKedvCalcBox.ValueDecimal );
+			allapot.Add( TermEgbiztJArLevontCalcBox.ValueDecimal );
+			allapot.Add( PenzEgbiztJArKedvCalcBox.ValueDecimal );
+			allapot.Add( PenzEgbiztJArLevontCalcBox.ValueDecimal );
+			allapot.Add( MunkPiaciJArLevontCalcBox.ValueDecimal );
+			allapot.Add( RakerulChBox.Text );
+			return allapot;
+		}
+
+		private bool VanNemMentettModositas()
+		{
+			if (mentettAllapot == null) return false;
+			// Text still being typed reaches the cell's Value only when the edit ends.
+			AdatlapGridView.EndEdit();
+			return !mentettAllapot.SequenceEqual( AktualisAllapot() );
+		}
+
 		private void megseButton_Click( object sender, EventArgs e )
 		{
+			string kerdes = VanNemMentettModositas()
+				? "Az adatlapon nem mentett módosítások vannak. Bezárja az oldalt mentés nélkül?"
+				: "Bezárja az oldalt?";
 			// Closing is skipped unless the user confirms; No is the default button.
-			if (MsgBox.Kerdes( "Bezárja az oldalt?", "Kérdés", MessageBoxDefaultButton.Button2 ) == MsgBoxDialogResult.No)
+			if (MsgBox.Kerdes( kerdes, "Kérdés", MessageBoxDefaultButton.Button2 ) == MsgBoxDialogResult.No)
 				return;
 			BezarEvent();
 			this.Close();
@@ -397,6 +453,11 @@
             // Reopening the same record keeps the grid as it is instead of rebuilding it and
             // discarding unsaved edits.
             if (jogazon==UtolsoJogazon) return;
+
+			// Loading another record replaces the sheet. No, the default button, keeps the earlier
+			// record and its unsaved edits on the tab, so they can still be saved.
+			if (VanNemMentettModositas() && MsgBox.Kerdes( NevLabel.Text + "\n\nAz adatlapon nem mentett módosítások vannak. Elveti őket, és betölti a kiválasztott jogviszonyt?", "Kérdés", MessageBoxDefaultButton.Button2 ) == MsgBoxDialogResult.No)
+				return;
 
 			NevLabel.Visible = false;
 
